The printed class schedule line repeats the full time range for every meeting, so a class that meets at the same hour on several days gets a long line that says the same thing again and again. Days that share a start and end time should be printed together, with that time once. Three or more days in a row should read as a range from first to last. A meeting entered twice should print once. Meetings with the same day and start should always come out shortest first, so a sheet never changes between printings.

The line is built one meeting at a time. Line sorts what it receives, passes each meeting to One, and joins the non-empty results with " - ". One looks up the day name, works out the two clock texts and glues them together. Apart from the sort, which compares only day and start, nothing in that path ever looks at two meetings side by side, so nothing can notice that they share a time.

Take three meetings: day 1 from 540 to 630, day 3 from 540 to 630, and day 3 from 690 to 780. Assuming the localized names for days 1 and 3 are Monday and Wednesday, and the suffixes are AM and PM, today's line is "Monday 9:00-10:30 AM - Wednesday 9:00-10:30 AM - Wednesday 11:30 AM-1:00 PM". The first time range is there twice and tells the reader nothing new the second time. What I want is "Monday, Wednesday 9:00-10:30 AM - Wednesday 11:30 AM-1:00 PM".

A daily class shows the problem at its worst. Five meetings on days 1 to 5, all 540 to 630, currently give five segments that differ only in the day name. With grouping alone that becomes a list of five names and one time, which is better but still long. Days that follow one another read more naturally as a range, so the result should be "Monday-Friday 9:00-10:30 AM".

I set the shortest range at three days. Two neighbouring days written with a hyphen save almost nothing over a comma, and "Monday-Tuesday" makes the reader stop and wonder whether it is one long meeting. From three days on, the range is clearly shorter and its meaning is plain. The number gets a name, because it is a matter of taste that somebody may want to adjust later.

The grouping belongs in Line and not in Resolve. Resolve returns a list of ClassMeeting values, and that type holds a single day, so a merged entry has no way to fit in it. The schedule code elsewhere in the program also constructs ClassMeeting from three integers, so widening the record would reach well past printing. A small private type holding a start, an end and a list of days keeps the idea inside the formatter, and the public signatures stay as they are.

For the key I compare the raw start and end minutes, not the finished time text. Comparing text is tempting, since it is what the reader sees, but it would depend on the localized suffixes: if a language left both of them blank, a morning and an evening meeting at the same clock digits would collapse into one. Minutes have no such trap. The search through the existing groups is linear, which is fine for the handful of meetings a class has in a week.

Group order needs no extra sort. Meetings arrive from Order by day and then start, and a group is created when its first meeting turns up, so groups stand in the order of their earliest day. One consequence is worth accepting knowingly: if day 0 has 540 to 630 and also 690 to 780, and day 3 has 540 to 630 again, then day 3 is printed with the first group, ahead of day 0's later meeting. That is the price of stating each time once, and each segment still reads correctly by itself.

Exact duplicates come out of this almost for free. Today the same day, start and end entered twice prints two identical segments. Within a group the days arrive in ascending order, so a repeated day can only equal the last one stored, and a single comparison is enough to skip it. Skipping matters beyond neatness, because a repeated day in the list would also break the test for consecutive days.

Blank day names need care. One currently returns an empty string when the resource lookup gives nothing usable, and Line then leaves that segment out. If I kept that check at the end, a nameless day could already sit inside a group, and a range might silently span it or even end in nothing. So I check the name before grouping. If day 3 has no name in a class that meets on days 1 to 5, the stored days are 1, 2, 4 and 5, neither run reaches three, and the four known names are listed with commas. The range never claims a day the formatter could not name, and every group that exists has at least one name to print.

The sort has a related weakness. The comparator stops at the start time, and its own comment admits that two meetings with the same day and start may come out in either order. With groups created in arrival order, that uncertainty would decide which segment is printed first. Comparing the end time as a last step settles it: 540 to 600 always precedes 540 to 630 on the same day. Whatever still ties is then equal in all three fields, so its order cannot be seen. Resolve hands back custom meetings through the same Order helper, so its result gains the same fixed order, and its summary should say so.

The time formatting itself stays as it is. One still drops the first suffix when both ends fall in the same half of the day, and still keeps both for a range such as 690 to 780; it only reads the minutes from the group now. A class with one meeting, which includes every church default, gets exactly the text it gets today: one name, a space, and the range. That matters because the catalog code and the location map code both take the text straight from Line.

Runs do not wrap around the end of the week. Days 5, 6 and 0 are sorted as 0, 5, 6, so they print as three names separated by commas. Wrapping would need a rule about where the week starts, and the printed order already begins at day 0, so a range running past the end would contradict the rest of the line. I leave that out on purpose.

For separators I use a comma and space between days and a plain hyphen inside a day range. The hyphen matches the one already used between two clock times, and the spaced " - " stays reserved for the gap between segments, so the three levels remain distinguishable. The existing separators are fixed text and not resources, so I follow that and ask for no new resource keys, which would also have to be translated.

Tests should pin the visible text: one meeting unchanged, two separate days sharing a time, two neighbouring days joined by a comma, three and five neighbouring days as a range, and a run plus a stray day, where days 1, 2, 3 and 5 give a range followed by one name. Beyond that, I would cover a duplicate meeting, input given out of order, two meetings with the same day and start but different ends in both input orders, and a missing day name in the middle of a run. The comments that describe one segment per meeting and an unsettled tie have to change along with the code, since both stop being true.

@@ -1,7 +1,8 @@
 /*
  * Turns weekly meeting records into one printed line. Resolve chooses between the church's single
- * default meeting and the class's own list. Line orders the meetings by day and then start time,
- * formats each as a localized day name with a 12-hour range, and joins them. IsValid checks a
+ * default meeting and the class's own list. Line orders the meetings by day, start and end time,
+ * gathers the days that share a time, formats each group as localized day names with one 12-hour
+ * range, and joins the groups. IsValid checks a
  * single meeting's ranges and is not called by Resolve or Line.
  */
 using System;
@@ -19,7 +20,13 @@
 /// </summary>
 public static class ClassMeetingText
 {
-    /// <summary>Church default when requested, else custom meetings ordered by day and start time.</summary>
+    // Fewest days in a row that are printed as "first-last" instead of one by one.
+    private const int ShortestDayRun = 3;
+
+    // Days that share one start and end time, in ascending order without repeats.
+    private sealed record MeetingGroup(int StartMinutes, int EndMinutes, List<int> Days);
+
+    /// <summary>Church default when requested, else custom meetings ordered by day, start and end time.</summary>
     public static IReadOnlyList<ClassMeeting> Resolve(
         bool useChurchDefault,
         IReadOnlyList<ClassMeeting>? custom,
@@ -36,7 +43,9 @@
         return Order(custom);
     }
 
-    /// <summary>Meetings in day order, joined by " - "; empty when none.</summary>
+    /// <summary>
+    /// Meetings in day order, joined by " - "; days with the same time share one segment. Empty when none.
+    /// </summary>
     public static string Line(IReadOnlyList<ClassMeeting>? meetings)
     {
         if (meetings is null || meetings.Count == 0)
@@ -44,16 +53,21 @@
             return string.Empty;
         }
 
+        List<MeetingGroup> groups = [];
+        // Line sorts again, so lists not produced by Resolve are also ordered. A meeting whose day
+        // name comes back blank is dropped here, so it never joins a group or a run of days.
+        foreach (ClassMeeting meeting in Order(meetings))
+        {
+            if (DayName(meeting.Day).Length > 0)
+            {
+                AddToGroup(groups, meeting);
+            }
+        }
+
         List<string> parts = [];
-        // Line sorts again, so lists not produced by Resolve are also ordered. A meeting whose day
-        // name comes back blank is dropped, along with its separator.
-        foreach (ClassMeeting meeting in Order(meetings))
-        {
-            string segment = One(meeting);
-            if (segment.Length > 0)
-            {
-                parts.Add(segment);
-            }
+        foreach (MeetingGroup group in groups)
+        {
+            parts.Add(One(group));
         }
 
         return string.Join(" - ", parts);
@@ -73,6 +87,21 @@
             && meeting.EndMinutes > meeting.StartMinutes;
     }
 
+    private static void AddToGroup(List<MeetingGroup> groups, ClassMeeting meeting)
+    {
+        MeetingGroup? group = groups.Find(candidate =>
+            candidate.StartMinutes == meeting.StartMinutes && candidate.EndMinutes == meeting.EndMinutes);
+        if (group is null)
+        {
+            groups.Add(new MeetingGroup(meeting.StartMinutes, meeting.EndMinutes, [meeting.Day]));
+        }
+        else if (group.Days[^1] != meeting.Day)
+        {
+            // Meetings arrive in day order, so a repeated day can only match the last one stored.
+            group.Days.Add(meeting.Day);
+        }
+    }
+
     private static IReadOnlyList<ClassMeeting> Order(IReadOnlyList<ClassMeeting>? meetings)
     {
         List<ClassMeeting> sorted = [];
@@ -89,8 +118,8 @@
             }
         }
 
-        // List.Sort is not stable, so two meetings with the same day and start may come out in
-        // either order.
+        // List.Sort is not stable, so the end time settles meetings with the same day and start.
+        // Any that still tie are equal in every field.
         sorted.Sort((left, right) =>
         {
             int byDay = left.Day.CompareTo(right.Day);
@@ -99,29 +128,28 @@
                 return byDay;
             }
 
-            return left.StartMinutes.CompareTo(right.StartMinutes);
+            int byStart = left.StartMinutes.CompareTo(right.StartMinutes);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+
+            return left.EndMinutes.CompareTo(right.EndMinutes);
         });
 
         return sorted;
     }
 
-    private static string One(ClassMeeting meeting)
-    {
-        // The resource key uses invariant digits, for example "ClassSchedule_Days_3" for day 3.
-        string day = Strings.Get("ClassSchedule_Days_" + meeting.Day.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (string.IsNullOrWhiteSpace(day))
-        {
-            return string.Empty;
-        }
-
+    private static string One(MeetingGroup group)
+    {
         // Drop the repeated suffix when both ends are the same clock half.
-        bool sameHalf = Meridian(meeting.StartMinutes) == Meridian(meeting.EndMinutes);
+        bool sameHalf = Meridian(group.StartMinutes) == Meridian(group.EndMinutes);
         // For example, 540–630 has both ends in the morning and gives "9:00-10:30" followed by the
         // AM suffix, while 690–780 keeps both suffixes: "11:30 AM-1:00 PM" in the localized form.
-        string start = Clock(meeting.StartMinutes, includeMeridian: !sameHalf);
-        string end = Clock(meeting.EndMinutes, includeMeridian: true);
-
-        return day + " " + start + "-" + end;
+        string start = Clock(group.StartMinutes, includeMeridian: !sameHalf);
+        string end = Clock(group.EndMinutes, includeMeridian: true);
+
+        return DayList(group.Days) + " " + start + "-" + end;
     }
 
     private static string Clock(int minutes, bool includeMeridian)
@@ -153,6 +181,40 @@
         return numeric + " " + suffix;
     }
 
+    private static string DayList(List<int> days)
+    {
+        List<string> parts = [];
+        int first = 0;
+        while (first < days.Count)
+        {
+            int last = first;
+            while (last + 1 < days.Count && days[last + 1] == days[last] + 1)
+            {
+                last++;
+            }
+
+            // A shorter run adds only its first day here; the next pass picks up the rest.
+            string name = DayName(days[first]);
+            if (last - first + 1 >= ShortestDayRun)
+            {
+                name += "-" + DayName(days[last]);
+                first = last;
+            }
+
+            parts.Add(name);
+            first++;
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static string DayName(int day)
+    {
+        // The resource key uses invariant digits, for example "ClassSchedule_Days_3" for day 3.
+        string name = Strings.Get("ClassSchedule_Days_" + day.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+    }
+
     private static int Meridian(int minutes)
     {
         // 720 minutes (noon) counts as the afternoon half, matching the PM suffix Clock gives for
